When a review set is resolved, each item gets an effective choice, but nothing says where that choice came from. A property that took over its subject row's decision looks exactly like one the reviewer decided directly, or one merely falling back on its own default. Hosts need to tell these three cases apart, both for a single item and in the bulk result. They also need a count of items requiring an explicit decision that neither the item nor its subject row has settled. Effective choices and the existing unreviewed count must stay as they are.

The set already knows how to combine an item's own decision with that of its subject row. Resolve does it: a decided item keeps its choice, an unresolved item that follows its object takes the parent's choice when the parent is decided, and everything else lands on item.EffectiveChoice. Three different routes lead to a value, and the method returns only the value. The route is known for a moment inside the branches and then lost.

That loss carries through to both public ways of asking. EffectiveChoiceFor hands back a bare ResolutionChoice, and ResolveEffectiveChoices stores a ResolvedDecision holding Choice and Unpaired. A host that wants to draw a row as following its object, rather than as decided by the reviewer, has to repeat the rule itself: look at the item's decision, look at FollowsObject, find the subject row and check that it is decided. A second copy of that rule in a host would probably drift from this one.

A concrete case makes it plain. Take a subject row for "m" decided as KeepLocal and one property under "m" that is Unresolved and follows its object. Today ResolveEffectiveChoices gives the property KeepLocal with Unpaired taken from the subject row. Now decide the property itself as KeepLocal. The entry comes out identical, although the first property would change if the subject row were changed and the second would not. With the new lines the choices are still KeepLocal in both, but the first entry carries Inherited and the second carries Own.

The same gap shows in UnreviewedDestructiveCount. It counts items where RequiresExplicitDecision holds and the item's own Decision.Choice is Unresolved, and it never looks at the subject row. If the property in my example also requires an explicit decision, it adds one to that count even though the subject row already settles it. That reading is defensible, since the reviewer has not touched the property itself, but a host that accepts subject-level decisions has no number to gate on.

I do not want to redefine the existing count. The current tests assert that it is 1 for a particular set, and a host may rely on the strict meaning to force a look at each row. So it keeps its expression, and its summary now says openly that an item decided only through its subject row is still counted. Beside it goes UncoveredDestructiveCount, which for my example gives 0, and gives 1 as soon as the subject row goes back to Unresolved.

For the origin itself I choose a small enum with three values, Default, Own and Inherited, over a boolean such as "is inherited". A boolean would separate the subject-driven case but still merge a real decision with a fallback, and that second distinction is the one the new count rests on. Default is the zero value on purpose: a ResolvedDecision built with only its two existing arguments then claims no decision that nobody made.

The rule has to live in one place, otherwise the reported origin and the returned choice could disagree. I therefore move the conditions into OriginOf and let Resolve switch on its answer: Own gives the item's Decision.Choice, Inherited gives the parent's, and the remaining case gives item.EffectiveChoice. The order of precedence is the same as before, with the item's own decided choice tested first. Returning a tuple from Resolve would also work, but the count needs only the origin, so a separate function reads better.

Subject rows need some care. Both public methods bypass Resolve for them and return item.EffectiveChoice, so a subject row can never inherit. In the bulk method, however, the parent looked up for a subject row is the first row with its key, which may be a different row when a key is duplicated. An undecided duplicate whose first sibling is decided would wrongly be marked Inherited if it also followed its object. OriginOf rules that out by requiring that the item is not a subject row, and reports Default there, which agrees with the choice being returned.

The lookup of parents also deserves a single home. Building the dictionary with the first subject row per key winning is now needed by the bulk method and by the new count, so it becomes SubjectRowsByKey. The single-item path keeps its linear scan, moved into FindSubjectRow, because building a dictionary to answer one question would be wasteful. Both pick the first match, and the comment about duplicates moves along with the dictionary and now refers to FindSubjectRow.

For the count I consider calling ResolveEffectiveChoices and inspecting its values, but that result is keyed by item key and a repeated key keeps only the last item. The existing count walks Items, so it counts repeated keys separately. Walking Items in the new count as well keeps the two comparable: whatever the new count includes is always included in the old one, since Default implies that the item's own choice is Unresolved. It does one pass for the parents and one for the items on each access, with nothing cached.

On ResolvedDecision I add Origin as an init property in the body instead of a third positional parameter. A third parameter would change the constructor and the two-part deconstruction, and break any code that uses either. The cost is that the origin takes part in the record's equality, so two values with equal Choice and Unpaired but different origins no longer compare equal. That seems right for a value meant to tell them apart, but it is something callers may notice, as is the longer ToString text on both records.

DecisionOriginFor is the single-item counterpart of EffectiveChoiceFor, for a host refreshing one row after a click. It scans for the subject row on each call, so for many items the bulk result remains the better source, and its summary says so. Whether it is passed a subject row or a property, it simply hands the item and the found row to OriginOf, which handles the subject-row case itself.

Some combinations fall out without special handling. A property with no subject row gets a null parent and is Default unless decided itself. A property that does not follow its object stays Default under a decided subject row, and if it requires an explicit decision it is still counted as uncovered, which is what a host should be warned about. Whether real items ever both require an explicit decision and follow their object depends on how ChangeItem defines those members, and that still has to be checked when writing the test data.

A test should pin all three origins through both entry points and assert that they agree for every item, with the choices unchanged. It should cover an undecided follower under a decided row, the same follower with its own differing decision, and a follower under an undecided row. A duplicated subject row with only the first one decided guards the Default result for the second. For the counts, one set with a decided subject row should give 1 for the existing count and 0 for the new one, provided the property both requires a decision and follows its object.

@@ -43,9 +43,27 @@
     /// </summary>
     public bool HasPerItemDecisions => Items.Any( i => i.AvailableChoices.Count > 1 );
 
-    /// <summary>Items that require an explicit decision and have none yet.</summary>
+    /// <summary>
+    /// Items that require an explicit decision and have none of their own yet. An item decided
+    /// only through its subject row is still counted; <see cref="UncoveredDestructiveCount"/>
+    /// leaves those out.
+    /// </summary>
     public int UnreviewedDestructiveCount => Items.Count( i =>
         i.RequiresExplicitDecision && i.Decision.Choice == ResolutionChoice.Unresolved );
+
+    /// <summary>
+    /// Items that require an explicit decision and have one neither of their own nor through
+    /// their subject row.
+    /// </summary>
+    public int UncoveredDestructiveCount
+    {
+        get
+        {
+            var parents = SubjectRowsByKey();
+            return Items.Count( i => i.RequiresExplicitDecision
+                && OriginOf( i, parents.GetValueOrDefault( i.Subject.SubjectKey ) ) == DecisionOrigin.Default );
+        }
+    }
 
     /// <summary>
     /// The subject-level rows — one per compared object — each heading a group of its
@@ -56,6 +74,9 @@
     /// <summary>All the properties belonging to one subject, in their carried order.</summary>
     public IEnumerable<ChangeItem> PropertiesOf( string subjectKey ) =>
         Items.Where( i => !i.IsSubjectRow && i.Subject.SubjectKey == subjectKey );
+
+    private ChangeItem? FindSubjectRow( string subjectKey ) =>
+        Items.FirstOrDefault( i => i.IsSubjectRow && i.Subject.SubjectKey == subjectKey );
 
     /// <summary>
     /// The effective decision for one item once its subject's choice is taken into
@@ -70,21 +91,25 @@
         if ( item.IsSubjectRow )
             return item.EffectiveChoice;
         // Linear scan per call, so resolving every item this way is O(n²).
-        var parent = Items.FirstOrDefault( i => i.IsSubjectRow && i.Subject.SubjectKey == item.Subject.SubjectKey );
-        return Resolve( item, parent );
-    }
+        return Resolve( item, FindSubjectRow( item.Subject.SubjectKey ) );
+    }
+
+    /// <summary>
+    /// Where the choice given by <see cref="EffectiveChoiceFor"/> comes from. Scans
+    /// <see cref="Items"/> per call; for many items at once, read
+    /// <see cref="ResolvedDecision.Origin"/> from <see cref="ResolveEffectiveChoices"/> instead.
+    /// </summary>
+    public DecisionOrigin DecisionOriginFor( ChangeItem item ) =>
+        OriginOf( item, FindSubjectRow( item.Subject.SubjectKey ) );
 
     /// <summary>
     /// Effective decisions for every item in the set, keyed by <see cref="ChangeItem.Key"/>,
-    /// with parent lookups done once rather than per item. O(n) overall.
+    /// with parent lookups done once rather than per item. O(n) overall. Each entry also tells
+    /// where its choice came from.
     /// </summary>
     public IReadOnlyDictionary<string, ResolvedDecision> ResolveEffectiveChoices()
     {
-        // Only the first subject row per key becomes the parent, matching FirstOrDefault in
-        // EffectiveChoiceFor; later duplicates are ignored rather than throwing.
-        var parents = new Dictionary<string, ChangeItem>( StringComparer.Ordinal );
-        foreach ( var row in Items.Where( i => i.IsSubjectRow ) )
-            parents.TryAdd( row.Subject.SubjectKey, row );
+        var parents = SubjectRowsByKey();
 
         var resolved = new Dictionary<string, ResolvedDecision>( Items.Count, StringComparer.Ordinal );
         foreach ( var item in Items )
@@ -96,19 +121,42 @@
             // Indexer assignment means a repeated item key keeps the last item's decision instead
             // of throwing.
             resolved[item.Key] = new ResolvedDecision(
-                item.IsSubjectRow ? item.EffectiveChoice : Resolve( item, parent ), unpaired );
+                item.IsSubjectRow ? item.EffectiveChoice : Resolve( item, parent ), unpaired )
+            {
+                Origin = OriginOf( item, parent ),
+            };
         }
         return resolved;
     }
 
-    private static ResolutionChoice Resolve( ChangeItem item, ChangeItem? parent )
+    private Dictionary<string, ChangeItem> SubjectRowsByKey()
+    {
+        // Only the first subject row per key becomes the parent, matching FindSubjectRow; later
+        // duplicates are ignored rather than throwing.
+        var parents = new Dictionary<string, ChangeItem>( StringComparer.Ordinal );
+        foreach ( var row in SubjectRows )
+            parents.TryAdd( row.Subject.SubjectKey, row );
+        return parents;
+    }
+
+    private static ResolutionChoice Resolve( ChangeItem item, ChangeItem? parent ) =>
+        OriginOf( item, parent ) switch
+        {
+            DecisionOrigin.Own => item.Decision.Choice,
+            DecisionOrigin.Inherited => parent!.Decision.Choice,
+            _ => item.EffectiveChoice,
+        };
+
+    private static DecisionOrigin OriginOf( ChangeItem item, ChangeItem? parent )
     {
         // An item's own decided choice always wins; the parent is consulted only while the item is
         // unresolved, it follows its object, and the parent itself is decided.
-        if ( item.Decision.Choice == ResolutionChoice.Unresolved )
-            return item.FollowsObject && parent != null && parent.Decision.Choice != ResolutionChoice.Unresolved
-                ? parent.Decision.Choice : item.EffectiveChoice;
-        return item.Decision.Choice;
+        if ( item.Decision.Choice != ResolutionChoice.Unresolved )
+            return DecisionOrigin.Own;
+        // Subject rows never inherit, not even from an earlier row with the same subject key.
+        bool inherits = !item.IsSubjectRow && item.FollowsObject
+            && parent != null && parent.Decision.Choice != ResolutionChoice.Unresolved;
+        return inherits ? DecisionOrigin.Inherited : DecisionOrigin.Default;
     }
 
     /// <summary>True when the item's subject row is decided as unpaired.</summary>
@@ -138,5 +186,22 @@
     /// The effective decision for one item in a <see cref="ResolveEffectiveChoices"/> result,
     /// paired with whether the item's subject is unpaired.
     /// </summary>
-    public readonly record struct ResolvedDecision( ResolutionChoice Choice, bool Unpaired );
+    public readonly record struct ResolvedDecision( ResolutionChoice Choice, bool Unpaired )
+    {
+        /// <summary>Where <see cref="Choice"/> comes from.</summary>
+        public DecisionOrigin Origin { get; init; }
+    }
+
+    /// <summary>Where an item's effective choice comes from.</summary>
+    public enum DecisionOrigin
+    {
+        /// <summary>Nothing is decided; the item falls back on its own effective choice.</summary>
+        Default,
+
+        /// <summary>The item itself is decided.</summary>
+        Own,
+
+        /// <summary>The item is undecided and takes its subject row's decision.</summary>
+        Inherited,
+    }
 }
